When a step of the PLIK_OTW run throws, the run's execution control stays on the form stack, so whatever runs next finds a stale entry there. The stack should be restored after a failed run too, with the original exception still reaching the caller.

Run adds executionControl to FormStack.Stack, then calls TaskInitialize, the row loop and Terminate, and only after that calls FormStack.Stack.Remove. Nothing protects that sequence. If any of these calls throws, Remove is skipped and the control stays on the stack. Because a fresh control is created in each Run call, a later run does not reuse or clear the old entry; it adds another one. Code that consults the stack afterwards would then probably treat a dead run as still active.

I put everything between Add and Remove into a try block and move Remove into its finally block. I prefer this to a catch block that removes the control and rethrows, because one Remove call then serves both outcomes and the exception passes through untouched. Add stays just before the try, so the finally block only runs once the control is really on the stack. Generate stays after the finally block. A successful run therefore still removes the control before it writes the report, and a failed run still generates nothing, as the existing comment promises.

Suppose the stack holds two controls and RowInitialize throws an IOException. Today the caller gets the IOException and the stack is left with three controls; with the finally block the caller gets the same IOException and the stack is back to two. When nothing throws, the count goes from two to three and back to two in both versions. A failure inside Terminate is covered as well, since that call sits within the try.

I do not call Terminate on the failure path, because a second exception from it could hide the first. Export does call Terminate and CloseForm on this task, but whether it reaches them after a failed Run still has to be checked. A test should make a step throw, then assert that the same exception arrives, that the control is gone from FormStack.Stack and that no report is generated. A second test should confirm that a normal run still produces its report.

@@ -23,7 +23,8 @@
     public class PLIK_OTW
     {
         /// <summary>
-        /// Created fresh in each Run call and pushed onto FormStack for the length of the run.
+        /// Created fresh in each Run call and pushed onto FormStack for the length of the run; it
+        /// is taken off again even when the run fails with an exception.
         /// RowLoadData reads and sets its CurrentDataRow and DisableKeys.
         /// </summary>
         public ExecutionControl executionControl;
@@ -453,21 +454,27 @@
             IOPlik = new TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.v_Plik_TXT.Pelny_plik), false, true);
             textDataPLIK_OTW_Unikat = new Report_PLIK_OTW_Unikat(this);
             textDataPLIK_OTW_LINIA = new Report_PLIK_OTW_LINIA(this);
-            // Added before any task runs and removed only after Terminate, so nested tasks run
-            // while this control is on the stack.
+            // Added before any task runs, so nested tasks run while this control is on the stack.
+            // The finally block removes it after Terminate, or as soon as one of the steps throws.
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // RowLoadData returns false on its second call at the latest, so RowInitialize and
-            // ApplicationEvents run no more than once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            // Terminate runs before the report is generated, so the tasks are ended and closed
-            // while IOPlik still holds the staged records.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                // RowLoadData returns false on its second call at the latest, so RowInitialize and
+                // ApplicationEvents run no more than once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                // Terminate runs before the report is generated, so the tasks are ended and closed
+                // while IOPlik still holds the staged records.
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
             // The staged header and lines are written only here, after the loop; an exception
             // earlier in Run leaves nothing generated.
             if (IOPlik != null) { IOPlik.Generate(); }
